An attachment whose EMailMessage has been set to null can no longer be given a key through EMailGuid. Writing any different key throws ForeignKeyReferenceAlreadyHasValueException, although there is no message left that the key could contradict. Setting EMailMessage also changes EMailGuid without telling PropertyChanged listeners, so anything watching the key keeps showing the old one. A detached attachment should accept a new EMailGuid, and a key that moves with the reference should be announced as an EMailGuid change. Writing a different key while a message is actually loaded or assigned must still be refused.

EMailGuid and EMailMessage describe the same relationship, so each setter has to respect the other. The EMailGuid setter does this by refusing a different key whenever `_EMailMessage.HasLoadedOrAssignedValue` is true. That property only says that the reference has been settled, not that it holds a message. A reference that was loaded or assigned as null therefore blocks the key just as firmly as a real message does.

The comment in the EMailMessage setter admits this: assigning null makes the reference assigned, resets the key, and makes later differing EMailGuid writes throw. This state is easy to reach, because the EMailMessage class itself assigns null to an attachment's EMailMessage, probably when the attachment leaves its collection. An attachment detached that way ends up with an empty key, and EMailGuid cannot repair it. The only way out is to have an EMailMessage object at hand, even when the caller knows nothing but the key.

Take an attachment with key G1, set EMailMessage to null, and then write G2 to EMailGuid. Today the first step leaves the key at `default(System.Guid)` and the reference assigned as null. The second step finds a differing value, sees HasLoadedOrAssignedValue as true, and throws. With the new condition the second step finds no message, raises PropertyChanging, stores G2 and raises PropertyChanged for EMailGuid. If the reference holds a real message instead, writing G2 over G1 still throws the same exception, because that conflict is genuine.

The guard has to test HasLoadedOrAssignedValue first and look at Entity only when it is true. Reading Entity on a reference that is still waiting to be loaded could trigger a query from inside a plain key write, and today's guard never does that. With the short-circuiting `&&`, a pending reference counts as having no message and is not loaded. That is also the present outcome, since such a write is already accepted.

Relaxing the guard is not enough on its own. If the key becomes G2 while the reference is still recorded as assigned to null, the two disagree, and LINQ to SQL probably reads an explicit null on submit as an attempt to remove a relationship that the key column requires. I therefore put an empty reference back to `default(EntityRef<EMailMessage>)` when a new key is written, so that the key stands alone again. This happens after SendPropertyChanging, so a DataContext that takes its snapshot at that moment still sees the old state. A pending reference is left alone, because replacing it with the default would discard its ability to load.

I considered making the EMailMessage setter do the reset itself as soon as null is assigned. That would lose the information that the caller deliberately removed the message, which LINQ to SQL may need if no new key ever follows. Waiting until EMailGuid is written keeps the explicit null for everyone who only detaches. It also covers a reference that was loaded as null because no matching message exists, and that case never passes through the EMailMessage setter.

The second gap is notification. The EMailMessage setter writes `_EMailGuid` directly and then raises PropertyChanged only for EMailMessage. If the key is G1 and EMailMessage becomes null, a listener that follows EMailGuid hears nothing and keeps G1, although the property now returns the empty Guid. I remember the key at the start of the setter and compare it once the new key is in place. The listener then receives EMailMessage followed by EMailGuid.

The existing EMailMessage notification stays first, so current listeners see it at the same point as before. The extra one comes only if the key really differs: a fresh attachment with an empty key that is assigned null still announces EMailMessage alone. The comparison is made before either event is raised, because a handler may assign another message or key and would otherwise distort the result. No second PropertyChanging is needed, since the single call uses event arguments without a specific property name and precedes both field writes.

Two consequences are worth knowing. After a detached attachment has been given G2, EMailMessage still returns null, because the default reference has nothing to load from; a caller who wants the message object has to assign it or read the attachment again. Assigning null to EMailMessage once more at that point clears the key again, since the reference is unassigned and the setter body runs just as it does for a fresh entity. I think that is right, because the last instruction was to have no message.

Tests should pin down that G2 is accepted after a null assignment and that the exception remains when a message is present. They should also check that a pending reference is not loaded by a key write. For the events, one test should expect EMailMessage then EMailGuid when the key moves, and another should expect only EMailMessage when it does not. The header comment and the comment in the EMailMessage setter both describe the old rule, so they have to change along with the code.

@@ -3,8 +3,9 @@
  * key of the EMailMessage it belongs to. Each setter does nothing when the new value equals the
  * old one. Otherwise it raises PropertyChanging, writes the field, then raises PropertyChanged,
  * which is how a DataContext learns the entity was modified. EMailGuid and the EMailMessage
- * reference share state. Once the reference is loaded or assigned, only the EMailMessage setter
- * may move the key.
+ * reference share state. While a message is loaded or assigned, only the EMailMessage setter may
+ * move the key. Once the reference is known to be null, EMailGuid may be written directly again.
+ * A key that moves with the reference is announced as an EMailGuid change too.
  */
 namespace RentaZo.Networking.DAL {
 	using System.Data.Linq;
@@ -63,13 +64,15 @@
 			{
 				if ((this._EMailGuid != value))
 				{
-					// With the reference already loaded or assigned, a raw key change would
-					// disagree with it, so the change is refused; reassign EMailMessage instead.
-					if (this._EMailMessage.HasLoadedOrAssignedValue)
+					// With a message already loaded or assigned, a raw key change would disagree
+					// with it, so the change is refused; reassign EMailMessage instead. A
+					// reference that is merely null has nothing to disagree with.
+					if (this.HasEMailMessage())
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
+					this.ResetEmptyEMailMessage();
 					this._EMailGuid = value;
 					this.SendPropertyChanged("EMailGuid");
 				}
@@ -108,9 +111,12 @@
 			set
 			{
 				EMailMessage previousValue = this._EMailMessage.Entity;
+				// Remembered so that the end of the setter can tell whether the key has moved
+				// along with the reference.
+				System.Guid previousGuid = this._EMailGuid;
 				// A fresh entity has nothing loaded or assigned, so even assigning null runs the
-				// body. The reference becomes assigned and the key is reset, which makes later
-				// differing EMailGuid writes throw.
+				// body. The reference becomes assigned as null and the key is reset. A later
+				// differing EMailGuid write returns the reference to its unassigned state.
 				if (((previousValue != value) 
 							|| (this._EMailMessage.HasLoadedOrAssignedValue == false)))
 				{
@@ -133,7 +139,13 @@
 					{
 						this._EMailGuid = default(System.Guid);
 					}
+					// Decided before any handler runs, because a handler may move the key again.
+					bool keyChanged = (this._EMailGuid != previousGuid);
 					this.SendPropertyChanged("EMailMessage");
+					if (keyChanged)
+					{
+						this.SendPropertyChanged("EMailGuid");
+					}
 				}
 			}
 		}
@@ -142,6 +154,30 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 				
+		/// <summary>
+		/// Tells whether a message is loaded or assigned. A reference still waiting to be loaded
+		/// counts as having none, and this check does not load it.
+		/// </summary>
+		private bool HasEMailMessage()
+		{
+			return this._EMailMessage.HasLoadedOrAssignedValue
+				&& (this._EMailMessage.Entity != null);
+		}
+		
+		/// <summary>
+		/// Returns a reference that was loaded or assigned as null to its unassigned state, so
+		/// that it does not contradict a key written directly. A reference still waiting to be
+		/// loaded is left alone, because it would lose its source.
+		/// </summary>
+		private void ResetEmptyEMailMessage()
+		{
+			if (this._EMailMessage.HasLoadedOrAssignedValue
+				&& (this._EMailMessage.Entity == null))
+			{
+				this._EMailMessage = default(EntityRef<EMailMessage>);
+			}
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
